The Windows Update agent check only works when the agent's product version is a clean dotted number. If the version text is absent or carries a build label, the check throws and the setup checks give no result. A launcher running as a 32-bit process on 64-bit Windows is also redirected away from the real system folder, so it can judge a wrong or missing file. We want the installed agent judged in all these cases. An agent whose version cannot be determined should count as needing the update, with the reason in the log. Plain versions keep their present result.

The agent check is one expression today. It builds a path to wuaueng.dll in the system folder, asks whether the file exists, and passes the ProductVersion text of its version information straight to the Version constructor. The result is compared with LowestWuaVersion, and IsWUAUpdateNeeded is the negation. The comment above it promises that a missing agent is treated like a too old one, and the File.Exists test delivers that. Nothing covers a file that exists but does not describe itself in the expected form.

The Version constructor is strict. It accepts two to four numeric parts separated by dots and throws for everything else. ProductVersion is free text from the file's resources: it can be null when there is no version information, and Windows binaries are known to put a build label after the number in such fields. An exception at this point leaves WUAUpToDate and IsWUAUpdateNeeded unassigned. The application constructs SetupChecks and then reads CheckFailed, NeedPatchInstall, Is32bitOS and IsWUAUpdateNeeded, so it probably gets an exception there instead of an answer it can act on.

Two inputs show this. Take a file whose product version text is "7.6.7601.23453 (label)" and whose numeric fields are 7, 6, 7601 and 23453. The present line throws a FormatException, because the last part is not a number, although the agent is exactly at the minimum. With the new code the text fails to parse, the numeric fields give 7.6.7601.23453, the comparison holds, and no update is requested. Now take a file with no version information at all. The present line throws an ArgumentNullException. The new code arrives at 0.0.0.0, which is below the minimum, so IsWUAUpdateNeeded becomes true.

The obvious repair would be to cut the text at the first space and parse the rest. I do not like that, because it guesses at the shape of the label and still needs an answer for null or for a label attached with another character. FileVersionInfo already exposes the product version as four integers, ProductMajorPart to ProductPrivatePart. They need no parsing, and they are zero when the file has no version information, which falls on the safe side of the comparison.

I could also use those integers alone and ignore the text. That would be shorter, but the text and the numeric fields are separate data in the file and need not agree. Wherever the text parses today it decides the result, and I want that to stay so. Version.TryParse accepts the same strings as the constructor, so a plain "7.6.7601.18847" is still too old and a plain "7.6.7601.23453" is still sufficient. The numeric fields only come in where the old line would have thrown.

The second problem is the path. On 64-bit Windows, a 32-bit process that opens something under System32 is silently redirected to the folder for 32-bit components. The agent there is probably absent, and if a file of that name does exist it is not the one the service runs. The present line would then report that an update is needed however current the agent is. Since Is32bitOS exists to be reported, the launcher must be able to start on 32-bit Windows, so it probably runs as a 32-bit process at least in some setups. Which way it is built still has to be checked in the project settings.

Windows offers the Sysnative alias under the Windows folder for exactly this case. It exists only for 32-bit processes on a 64-bit system, so it must not be used unconditionally: a 64-bit process would find nothing there. GetWuaPath therefore uses it only when Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false. In every other combination the path is the same system folder as before. Switching redirection off through a native call would also work, but it affects the whole thread and has to be undone reliably, which is far too much for one file lookup.

Reading the version information can also fail outright, for instance if the file disappears between the existence test and the read. GetWuaVersion catches that, logs the message and returns null. A missing file gives null as well. The comparison then needs a single null test, and null means that the update is needed. I prefer this to a made-up low version, because null says plainly that nothing is known, while 0.0.0.0 is what the file's own fields actually report.

Catching the exception around the whole of RunChecks would be the broader alternative, but it would lose a usable answer. The labelled agent above is perfectly good, and a general handler could only call it failed. It could also hide faults in checks that have nothing to do with the agent. Keeping the handling inside the version lookup leaves the order of the checks and the existing log lines around it alone.

The log gains a line when the agent is not found, when the numeric fields had to be used, and when the read fails. Without them, "IsWUAUpdateNeeded = True" would look the same for an old agent and an unreadable one, and support could not tell which it was. A plain version adds no line. The class summary and the comment at the check mention only missing and old agents, so both have to include the unreadable case, and IsWUAUpdateNeeded deserves a short remark too.

Tests should pin the comparison at its edge: a parseable version equal to LowestWuaVersion is sufficient and one revision lower is not. Beyond that, a labelled text with good numeric fields must pass, and a file without version information must ask for the update without throwing. The path is best verified by running the launcher as a 32-bit and as a 64-bit process on the same 64-bit machine, where both must reach the same verdict. GetWuaVersion reads a fixed location, so the labelled and empty cases probably need a prepared machine or a small seam added later.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Runs the setup checks in the constructor; the results are valid as soon as it returns.
     /// CheckFailed is set when the OS is not supported, is 32 bit, lacks the hardware patch or
-    /// has a missing or too old Windows Update agent.
+    /// has a missing or too old Windows Update agent, or one whose version cannot be determined.
     /// </summary>
     class SetupChecks
     {
@@ -21,6 +21,8 @@
         private static readonly Version LowestOSVersion = new Version(6, 1, 7601);
         // the same minimal version the launcher checks at its start
         private static readonly Version LowestWuaVersion = new Version("7.6.7601.23453");
+        // the Windows Update agent itself, its product version is the agent version
+        private const string WuaFileName = "wuaueng.dll";
         // SHA-2 code signing support: without it Windows 7 cannot install current device drivers;
         // Redist\PrepareHardware.exe installs it
         private const string HardwarePatchHotfixId = "KB4474419";
@@ -30,6 +32,7 @@
         public bool CheckFailed { get; private set; }
         public bool NeedPatchInstall { get; private set; }
         public bool Is32bitOS { get; private set; }
+        // also set when the version of the update agent cannot be determined
         public bool IsWUAUpdateNeeded { get; private set; }
 
         public SetupChecks(SetupLauncher app, CheckResultViewModel model)
@@ -63,14 +66,45 @@
             NeedPatchInstall = !model.HardwarePatchInstalled;
             Log("SetupChecks: NeedPatchInstall = " + NeedPatchInstall);
 
-            // a missing update agent needs the update as well as a too old one
-            string wuaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "wuaueng.dll");
-            model.WUAUpToDate = File.Exists(wuaPath) && new Version(FileVersionInfo.GetVersionInfo(wuaPath).ProductVersion) >= LowestWuaVersion;
+            // a missing or unreadable update agent needs the update as well as a too old one
+            Version wuaVersion = GetWuaVersion();
+            model.WUAUpToDate = wuaVersion != null && wuaVersion >= LowestWuaVersion;
             IsWUAUpdateNeeded = !model.WUAUpToDate;
             Log("SetupChecks: IsWUAUpdateNeeded = " + IsWUAUpdateNeeded);
 
             CheckFailed = !model.OSSupported || Is32bitOS || NeedPatchInstall || IsWUAUpdateNeeded;
             Log("SetupChecks: CheckFailed = " + CheckFailed);
+        }
+
+        // returns null when the update agent is missing or cannot be read
+        private Version GetWuaVersion()
+        {
+            string wuaPath = GetWuaPath();
+            try
+            {
+                if (!File.Exists(wuaPath))
+                {
+                    Log("SetupChecks: WUA not found = " + wuaPath);
+                    return null;
+                }
+
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(wuaPath);
+                Version version;
+                if (Version.TryParse(info.ProductVersion, out version))
+                    return version;
+
+                // the version text can be absent or carry a build label; the numeric fields need no parsing
+                // and are all zero when the file has no version information
+                version = new Version(info.ProductMajorPart, info.ProductMinorPart, info.ProductBuildPart, info.ProductPrivatePart);
+                Log("SetupChecks: WUA version text not usable = '" + info.ProductVersion + "', numeric version = " + version);
+                return version;
+            }
+            catch (Exception ex)
+            {
+                // an unreadable update agent counts as not up to date
+                Log("SetupChecks: WUA version query failed = " + ex.Message);
+                return null;
+            }
         }
 
         private bool IsHotfixInstalled(string hotfixId)
@@ -94,6 +128,18 @@
             return false;
         }
 
+        private static string GetWuaPath()
+        {
+            // Windows redirects System32 for a 32 bit process on a 64 bit OS;
+            // the Sysnative alias, which only such a process can see, leads to the real folder
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string windowsPath = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                return Path.Combine(windowsPath, "Sysnative", WuaFileName);
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), WuaFileName);
+        }
+
         private void Log(string logMessage)
         {
             if (_launcherApp != null)
